The exemption tree only shows elements that can be traced back to a row whose nPid is "0". An element whose parent is not among the rows the procedure returns never appears. The same goes for a group of elements whose nPid links only point at each other. Such an element cannot be ticked or unticked. Because Apply deletes the stored set before saving what is ticked, any exemption already saved on a hidden element is quietly lost on every Apply. Every element the procedure returns should appear in the tree exactly once, so that its tick is visible and kept.

BindTree makes one pass over the rows the stored procedure returns. Only rows whose nPid reads "0" become top-level nodes. Each of those is handed to getChildMenu, which rescans the whole table for rows whose nPid equals the given Id and recurses into each match. A row therefore reaches the tree only if a chain of nPid links leads from it to a row with nPid "0". Nothing else is ever looked at.

That leaves two kinds of row out. The first is a row whose nPid names an Id the procedure did not return, perhaps because the parent was filtered out for this client or year. The second is a set of rows whose links form a loop that never reaches a root, such as Id 3 with nPid 4 and Id 4 with nPid 3, or Id 5 with nPid 5. Neither kind gets a node.

The harm shows up in btnApply_Click. It calls DeletePreChildDetail for the session key first and then saves only what GetTopCheckedValues collects from the nodes. A dropped row whose IsChecked says "True" has no node, so its Id is never collected, and its stored exemption disappears on the next Apply even though nobody touched it.

Here is an example with three rows: Id 1 with nPid 0, Id 2 with nPid 1, and Id 7 with nPid 9 and IsChecked "True", where no row has Id 9. Today the tree is 1 with child 2, and 7 is missing. If neither 1 nor 2 is ticked, sbAddRec is empty, the stored set is cleared, and no alert appears. Under the new rules 7 sits at the top level beside 1, still ticked. The same click gives "7@", saves ["7"], and shows the saved alert. A caller will notice this: the alert and the saved set now reflect the orphan.

For the loop example, neither Id 3 nor Id 4 is a root today, and neither is reachable, so both are absent. After the change the first of them in result order, 3, becomes a top-level node. getChildMenu finds 4 beneath it because 4's nPid is "3". When it then looks for children of 4, it finds row 3 again but skips it because that row is already placed. The tree shows 3 with child 4 and stops there.

That last point is why the change needs a record of which rows have been placed. Without one, promoting a loop row to the top would make getChildMenu recurse around the loop forever. I keep one bool per row index rather than a set of Ids. Row indexes are unambiguous even if two rows share an Id, and the array needs no new import. getChildMenu receives this array, skips any row already placed, and marks a row before recursing into it. getChildMenu is private, so adding the parameter affects no other file.

To tell whether a parent was returned at all, I first collect every Id into a Hashtable. The class already uses Hashtable for hstParameters, so a generic set and its import would add nothing. The root test becomes this: the row is not yet placed, and its nPid is either "0" or not among the collected Ids. A second pass then promotes every row still unplaced after the first. The rows left at that point are those on loops or hanging below one, and each is promoted in result order unless an earlier promotion has already placed it, so the first unplaced one on each loop takes the top spot.

The node-building lines now occur in three spots: ordinary roots, promoted rows, and children. Rather than copy them a third time, I move them into one helper that takes a DataRow, together with a small helper that marks a row placed, builds its subtree and adds it to treeview1. The helper keeps SelectAction None, Text from Label, Value from Id, Checked through Convert.ToBoolean of IsChecked, and ExpandAll. The comment warning that IsChecked must be "True" or "False" text moves with it. m.NavigateUrl is still cleared in getChildMenu as before.

A well-formed tree must come out unchanged. With unique Ids and every chain ending at nPid "0", each row was reached exactly once before, so the placed flags never cause a skip. The roots are still visited in result order, and children are still appended in result order during recursion. The shape and order are therefore the same, and the second pass finds nothing left to place.

I considered fixing this in spMCAPreChildExe instead, by making the procedure return a clean tree. That lives outside this page, and the procedure may have good reason to return an element without its parent. Besides, the page alone decides which Ids Apply wipes and rewrites. It is the page that must not lose them. Another option was to leave orphans out and keep their Ids aside so Apply could re-save them. That would hide rows the user can never change, and it would have Apply save ticks the user cannot see.

There are edge cases. If two rows share an Id, children pointing at that Id used to appear under both copies. Now they appear only under the first copy reached, since each row is placed once. A row with Id "0" and nPid "0" used to find itself as its own child and recurse without end. Now it is marked placed before the scan and is skipped. The other nPid "0" rows then hang under it if it comes first in the results, or stay top-level if they come earlier. A result with no rows still returns before any of the new work. The postback path does not change, because BindTree still runs only when IsPostBack is false.

Two comments describe how the tree is built and what Apply replaces, and I update both. The file header should say that every row gets exactly one node and that rows with a missing parent or a closed loop go to the top level. The comment above DeletePreChildDetail should say that an element whose parent is absent now keeps its saved tick unless its box is cleared. The root-loop and getChildMenu comments are rewritten for the new conditions and the placed marking.

A test should pin down several things. An orphan row appears at the top level with its IsChecked state. A two-row loop renders as 3 over 4, and a self-referencing row renders as a single node, with no stack overflow in either case. An ordinary tree keeps its exact shape and order. Finally, in Apply, a ticked orphan's Id is included in the array passed to SavePreChildDetail, so the three-row example saves ["7"] rather than clearing the set.

@@ -2,9 +2,11 @@
  * Lets a user tick parent-child elements to exempt for the session's company, client, financial
  * year and consolidation flag. On first load BindTree fetches the element rows from a stored
  * procedure and builds a checkbox tree from their Id and nPid links, with each tick taken from
- * IsChecked. Apply deletes the saved exemptions for that same session key, then saves the Ids of
- * the highest ticked node on each branch. Both Page_Load and Apply check the session values in a
- * fixed order and leave the page if one is missing.
+ * IsChecked. Every row gets exactly one node; a row whose parent is not among the returned rows,
+ * or whose nPid links only loop back on themselves, is shown at the top level. Apply deletes the
+ * saved exemptions for that same session key, then saves the Ids of the highest ticked node on
+ * each branch. Both Page_Load and Apply check the session values in a fixed order and leave the
+ * page if one is missing.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,9 @@
         clsPreChildExe objPrechildExe = new clsPreChildExe();
 
         // Existing rows are deleted before any save, so Apply replaces the stored set. With
-        // nothing ticked, the set is simply cleared and no alert is shown.
+        // nothing ticked, the set is simply cleared and no alert is shown. Every returned element
+        // has a node, so an element whose parent is absent keeps its saved tick unless its box
+        // is cleared.
         objPrechildExe.DeletePreChildDetail(new Guid(Session["CompId"].ToString()), Convert.ToInt16(Session["ClientId"].ToString()), Session["FinYear"].ToString(), Convert.ToInt16(Session["IsConsolidated"].ToString()));
 
         if (sbAddRec.Length > 0)
@@ -141,44 +145,81 @@
         //Check for number of rows in dataset
         if (dsPrevList.Tables[0].Rows.Count == 0) return;
 
+        DataTable dtPrev = dsPrevList.Tables[0];
+
+        // Every Id in the result, so a row can tell whether its parent was returned at all.
+        Hashtable hstIds = new Hashtable();
+        for (int intprev = 0; intprev < dtPrev.Rows.Count; intprev++)
+        {
+            string strId = dtPrev.Rows[intprev]["Id"].ToString();
+            if (!hstIds.ContainsKey(strId))
+                hstIds.Add(strId, null);
+        }
+
+        // One flag per row index; a row is placed in the tree at most once.
+        bool[] blnPlaced = new bool[dtPrev.Rows.Count];
+
         //first build the menu nodes based on menuId of the root node
-        for (int intprev = 0; intprev < dsPrevList.Tables[0].Rows.Count; intprev++)
-        {
-            // Rows whose nPid is "0" are roots; getChildMenu fills in each one before it is added
-            // to the tree.
-            if (dsPrevList.Tables[0].Rows[intprev]["nPid"].ToString() == "0")
+        for (int intprev = 0; intprev < dtPrev.Rows.Count; intprev++)
+        {
+            // Rows whose nPid is "0" are roots, and so are rows whose nPid names an Id the
+            // procedure did not return; otherwise such a branch could never be ticked and Apply
+            // would drop its saved exemption.
+            string strPid = dtPrev.Rows[intprev]["nPid"].ToString();
+            if (!blnPlaced[intprev] && (strPid == "0" || !hstIds.ContainsKey(strPid)))
             {
-                TreeNode m = new TreeNode();
-                m.SelectAction = TreeNodeSelectAction.None;
-                m.Text = dsPrevList.Tables[0].Rows[intprev]["Label"].ToString();
-                m.Value = dsPrevList.Tables[0].Rows[intprev]["Id"].ToString();
-                // IsChecked must read as "True" or "False" text, because Convert.ToBoolean throws
-                // on any other string.
-                m.Checked = Convert.ToBoolean(dsPrevList.Tables[0].Rows[intprev]["IsChecked"].ToString());
-                m.ExpandAll();
-                //get child for the nodes created
-                treeview1.Nodes.Add(getChildMenu(m, dsPrevList.Tables[0], dsPrevList.Tables[0].Rows[intprev]["Id"].ToString()));
+                AddRootNode(dtPrev, intprev, blnPlaced);
             }
         }
 
+        // Rows still unplaced can only sit on a loop of nPid links that never reaches a root.
+        // The first such row in result order is shown at the top level with the rest of its
+        // loop below it.
+        for (int intprev = 0; intprev < dtPrev.Rows.Count; intprev++)
+        {
+            if (!blnPlaced[intprev])
+            {
+                AddRootNode(dtPrev, intprev, blnPlaced);
+            }
+        }
+
+    }
+    //mark the row placed, build its branch and add it at the top level
+    private void AddRootNode(DataTable dt, int intRow, bool[] blnPlaced)
+    {
+        blnPlaced[intRow] = true;
+        TreeNode m = CreateElementNode(dt.Rows[intRow]);
+        //get child for the nodes created
+        treeview1.Nodes.Add(getChildMenu(m, dt, dt.Rows[intRow]["Id"].ToString(), blnPlaced));
+    }
+    //build the checkbox node for one element row
+    private TreeNode CreateElementNode(DataRow dr)
+    {
+        TreeNode node = new TreeNode();
+        node.SelectAction = TreeNodeSelectAction.None;
+        node.Value = dr["Id"].ToString();
+        node.Text = dr["Label"].ToString();
+        // IsChecked must read as "True" or "False" text, because Convert.ToBoolean throws
+        // on any other string.
+        node.Checked = Convert.ToBoolean(dr["IsChecked"].ToString());
+        node.ExpandAll();
+        return node;
     }
     //create the child for the passed node
-    private TreeNode getChildMenu(TreeNode m, DataTable dt, String menuId)
-    {
-        // Each call rescans every row for children of menuId and recurses into each match. So a
-        // row with Id 5 gathers all rows whose nPid is "5", and their descendants below them.
+    private TreeNode getChildMenu(TreeNode m, DataTable dt, String menuId, bool[] blnPlaced)
+    {
+        // Each call rescans every row for unplaced children of menuId and recurses into each
+        // match. So a row with Id 5 gathers all rows whose nPid is "5", and their descendants
+        // below them. A row is marked placed before recursing, so a loop of nPid links ends
+        // instead of recursing forever.
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-            if (dt.Rows[i]["nPid"].ToString() == menuId)
+            if (!blnPlaced[i] && dt.Rows[i]["nPid"].ToString() == menuId)
             {
+                blnPlaced[i] = true;
                 m.NavigateUrl = "";
-                TreeNode node = new TreeNode();
-                node.SelectAction = TreeNodeSelectAction.None;
-                node.Value = dt.Rows[i]["Id"].ToString();
-                node.Text = dt.Rows[i]["Label"].ToString();
-                node.Checked = Convert.ToBoolean(dt.Rows[i]["IsChecked"].ToString());
-                node.ExpandAll();
-                m.ChildNodes.Add(getChildMenu(node, dt, dt.Rows[i]["Id"].ToString()));
+                TreeNode node = CreateElementNode(dt.Rows[i]);
+                m.ChildNodes.Add(getChildMenu(node, dt, dt.Rows[i]["Id"].ToString(), blnPlaced));
             }
         }
         return m;
